Deleting a large or deeply nested folder does more work than it should when it gathers the ids for the deleted event. Every item in the subtree gets its own short-lived sequences, and each id is handed up through every level above it, so the cost grows with depth as well as with size. Gathering the ids should cost time proportional to the number of items removed, with little allocation. The event must still list the same ids, folders and segments alike, in the same parent-first order, as a read-only collection.

FlattenNode answers each call with a sequence. For anything that is not an IRaSegmentItemContainer, that is a one-element sequence from Yield. For a container it is another one-element sequence, concatenated with a SelectMany that calls FlattenNode again on every child. GetDeletedSegmentIds then projects the ids and materialises the result with ToReadOnly. The answer is right, but the shape is expensive: the sequences nest exactly as deeply as the folders do.

The nesting is the real cost. An item at depth d is produced by its own little sequence and then handed on by d enclosing SelectMany and Concat layers before its id reaches the final collection. Total work is therefore the sum of the depths, not the number of items. On top of that, every leaf costs a wrapped sequence and every container costs three sequence objects, plus the enumerators that walk them. All of it is garbage as soon as the ids are collected, and the laziness gains nothing, because ToReadOnly consumes the whole thing at once.

Take the tree already used as the example in the comment: folder F holds segment S1 and folder G, and G holds S2. Today F and G each create a Yield sequence, a SelectMany and a Concat, and S1 and S2 each create a Yield sequence, so eight sequence objects exist to deliver four ids, and S2 climbs through two SelectMany levels. With a single list passed down the recursion, the same tree makes four Add calls and yields F, S1, G, S2. In a chain of 100 nested folders, the present form makes 0 + 1 + ... + 99 = 4950 hand-ons through SelectMany; the new one makes 100 Add calls.

So I replace the sequence-building walk with CollectIds, which appends the item's id and then, if the item is a container, recurses into each child with the same list. Adding before descending gives the parent-first order, and iterating Children in its own order keeps siblings where they were. Calling AsReadOnly on the finished list wraps it without another copy, so handlers of the event still receive something they cannot modify through its interface. The concrete collection type may differ from what ToReadOnly returns; I expect nobody depends on that, since the contract is a read-only collection of ids.

An explicit stack would also remove the nesting and would avoid deep call chains. But to keep the order it would have to push children in reverse, which is harder to read and needs either indexing or a temporary copy. The present code already recurses once per level, so plain recursion adds no new depth limit, and folder trees are probably shallow enough for it not to matter.

Folding the id collection into RemoveContent, so that the subtree is walked only once, is tempting, but I leave the two apart. RemoveContent descends only through SegmentFolder, while the id walk descends through any IRaSegmentItemContainer. One shared walk would have to carry both rules, and a slip would either drop ids from the event or remove content that is left alone today. The comment that records this difference names FlattenNode, so it has to name the new method instead.

With the LINQ chain gone, System.Linq and MoreLinq should have no remaining use here, and their using lines go too. ToReadOnly probably comes from Common.Extensions; I keep that import, since it does no harm and I have not checked whether anything else relies on it. The methods I touch are private and static, and the module registers the handler behind IRemoveSegmentItemCommandHandler, so neither registration nor callers are affected.

A test should pin the ids and their order for the F, S1, G, S2 tree, a lone segment giving exactly one id, and an empty folder giving only its own. A container that is not a folder, if such a type exists, deserves a case as well, because its children must still appear in the event. A chain of nested folders would check that order holds at depth; I would not assert on timings.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 using Common.Events;
 using Common.Extensions;
@@ -15,7 +14,6 @@
 using DocumentSegments.Contracts.Events;
 using DocumentSegments.Services.Hierarchy.CommandsAndQueries;
 using EnsureThat;
-using MoreLinq;
 using Data;
 using Data.DocumentSegments;
 using SegmentFolder = Data.DocumentSegments.IRaSegmentFolder;
@@ -78,7 +76,7 @@
             }
             else if (item is SegmentFolder segmentFolder)
             {
-                // The recursion follows IRaSegmentFolder children here, while FlattenNode descends
+                // The recursion follows IRaSegmentFolder children here, while CollectIds descends
                 // through any IRaSegmentItemContainer.
                 foreach (IRaSegmentItem child in segmentFolder.Children)
                 {
@@ -103,20 +101,30 @@
         {
             // Lists folders as well as segments, in pre-order: a folder F holding segment S1 and
             // folder G, with G holding S2, gives F, S1, G, S2.
-            return FlattenNode(segmentItem).Select(si => si.Id).ToReadOnly();
+            var ids = new List<Guid>();
+            CollectIds(segmentItem, ids);
+
+            // Wrapped, not copied, so that event handlers cannot change the collection they share.
+            return ids.AsReadOnly();
         }
 
-        private static IEnumerable<IRaSegmentItem> FlattenNode(IRaSegmentItem segmentItem)
+        /// <summary>
+        /// Recursive: appends the item's own id and then, for a container, the ids of each child's
+        /// subtree in turn. All levels write to the same list, so the cost depends on the number
+        /// of items and not on how deeply they are nested.
+        /// </summary>
+        private static void CollectIds(IRaSegmentItem segmentItem, List<Guid> ids)
         {
-            if (segmentItem is not IRaSegmentItemContainer parentSegmentFolder)
+            // Added before descending, which gives the pre-order.
+            ids.Add(segmentItem.Id);
+
+            if (segmentItem is IRaSegmentItemContainer container)
             {
-                // Yield wraps the single item in a one-element sequence.
-                return segmentItem.Yield();
+                foreach (IRaSegmentItem child in container.Children)
+                {
+                    CollectIds(child, ids);
+                }
             }
-
-            // The sequence is lazy, and ToReadOnly in GetDeletedSegmentIds evaluates it. The item
-            // comes first, followed by each child's flattened subtree in turn.
-            return segmentItem.Yield().Concat(parentSegmentFolder.Children.SelectMany(FlattenNode));
         }
     }
 }
